Subscribers to the affinity events on DatabaseStream are called while Register or Deregister still holds the write lock. A handler that calls back into the stream therefore throws, because the lock does not allow recursion, and a slow handler blocks every other user of the lock. Handlers should be able to call back freely. For both interface methods, events should arrive once the lock is free but before the call returns, in the order the changes were made, even across threads. A throwing handler should no longer interrupt the change itself. Internal callers that manage the lock themselves should keep immediate events.

Register and Deregister on the interface both enter the write lock, call the internal method that does the work, and leave the lock in a finally block. The service raises its own event during that work, and the two ImplementedAffinity handlers pass it straight on through OnRegisteredAffinity and OnDeregisteredAffinity. Subscriber code therefore runs in the middle of the locked section. The comment on Register says so openly, and warns that a handler taking the lock again on the same thread will throw.

That warning describes a real limit on what the events are good for. The natural thing to do on hearing that an affinity has appeared is to ask the stream something or to adjust another affinity, and both need the same lock. The lock is also handed in from outside, so it probably protects other objects too, and a handler that touches any of those meets the same problem.

Take a handler that reacts to a registration by deregistering the same address. Today, Register with address 10 and alias 20 enters the write lock, the service raises its event, the handler calls Deregister for 10, and EnterWriteLock throws LockRecursionException. The exception travels back up through the service and out of Register. With the new code, the event for 10 is held, the lock is released, and only then does the handler run. Its Deregister call enters the lock normally, and the deregistered event is delivered before that nested call returns.

Allowing recursion on the lock is the obvious alternative, and I reject it. The lock belongs to whoever constructs the stream, so the policy is not this class's to choose. It would also leave subscriber code running inside the exclusive section, where a slow handler stalls everyone and a nested change can reach the service while it is still busy with the outer one.

So the event has to be separated from the change. While one of the two interface methods is working, forwarded events go into a queue instead of to the subscribers, and they are delivered after ExitWriteLock. Both methods need exactly the same sequence, so I put it in one helper, ChangeThenSignal, and each method becomes a single call that passes the work in. The flag that says events are being held is written only under the write lock, which keeps it consistent with the change it describes.

Simply raising the events after the lock is released would introduce a new fault. Suppose one thread registers 10 and a second thread deregisters 10 straight afterwards. If each raises its own event once it has left the lock, the second can overtake the first, and a subscriber that mirrors the affinities ends up believing 10 is still registered. Today the lock rules that out, because events are raised inside it. I need to keep that property.

That is why the queue belongs to the instance and is not local to each call. Events are added while the write lock is held, so their order in the queue is the order of the changes. Delivery then happens under a separate gate, one event at a time from the front. In the example, whichever thread gets the gate first delivers the registration and then the deregistration, if both are waiting.

The gate also preserves something callers may rely on, which is that the event has been delivered by the time Register returns. If another thread is already delivering, the caller waits for the gate. When it gets in, its event has either been delivered by that other thread or is still in the queue for it to deliver. A scheme in which a second caller saw that delivery was under way and left at once would avoid the wait, but it would lose that guarantee.

The two locks need a fixed relationship. The gate is only requested after the write lock has been released, while a handler running under the gate may request the write lock. No thread inside ChangeThenSignal waits for the gate while holding the write lock, so those two cannot deadlock against each other. For the same reason EnterWriteLock sits outside the outer try: if it throws because the caller already holds the lock, delivery must not be attempted. The gate is a plain monitor, which the same thread can enter again, so nested calls from handlers work. Two streams whose handlers change each other from different threads could still block one another, and a subscriber wired that way would need care.

Failures need some thought. If the service raises an event and then throws, subscribers today have already heard about it, so delivery goes in a finally block and they still do. If a handler throws, the exception still reaches a caller of Register or Deregister, but by then the change is complete and the lock is free, whereas today it unwinds through the service halfway through its work. Events still queued behind the failing one are not dropped; they go out with the next delivery. One consequence is that a caller delivering another thread's event can receive that handler's exception.

The internal methods UncheckAction and ExitXmlFile are a separate case. Their contract is that a direct caller already holds the write lock, and the stream has no way of knowing when that caller will let go. Holding their events would mean nobody delivers them until some later interface call, so they are forwarded immediately as today. I move that contract out of the method bodies and into the documentation of the two methods, and state there that the event fires inside the caller's lock. Such an immediate event can overtake one still waiting in the queue, so the ordering promise covers only the interface methods.

A subscriber will notice one difference beyond the timing. Because the lock is free when a handler runs, another thread may already have made a further change, so what the handler reads may be newer than the event it is handling. That is the unavoidable price of letting handlers use the stream, and the ordered events that follow bring the subscriber up to date. The arguments object passes through untouched. It should still be checked that the service does not read anything back from it after raising the event, though its description as data about the registration makes that unlikely.

The tests should start with a non-recursive lock and a registered handler that calls Deregister for the same address, asserting that nothing throws and that both events arrive in order before the outer Register returns. A handler should also assert that IsWriteLockHeld is false. For the internal path, a test that enters the write lock itself and calls UncheckAction should see the event before it releases the lock.

Two more are worth having. In one, a handler blocks on the first event while a second thread makes another change; the second event must come after the first, and the second call must not return before its event is out. In the other, a handler throws, and the test checks that the exception reaches the caller, that the lock is free and that the next registration works normally.

@@ -1,5 +1,6 @@
 namespace SolraLor {
   using System;
+  using System.Collections.Generic;
   using System.Threading;
 
   using PRIRORA.SolraLor;
@@ -18,6 +19,22 @@
     /// Used to synchronize access to the <see cref="DatabaseStream"/>.
     /// </summary>
     private readonly ReaderWriterLockSlim _lock;
+
+    /// <summary>
+    /// Signals raised under the write lock and not yet delivered, oldest first. Lock it to use it.
+    /// </summary>
+    private readonly Queue<Action> _heldSignals = new Queue<Action>();
+
+    /// <summary>
+    /// Held while signals are delivered, so that they go out one at a time and in order. Never wait
+    /// for it while holding the write lock, because a handler may be waiting for that lock.
+    /// </summary>
+    private readonly object _deliveryGate = new object();
+
+    /// <summary>
+    /// TRUE while a locked change collects its signals. Only written under the write lock.
+    /// </summary>
+    private bool _holdSignals;
 
     /// <summary>
     /// Initializes a new instance of this class.
@@ -52,25 +69,16 @@
 
     #region ImplementDomain_IDomainsRelationships
     /// <summary>
-    /// The write lock is held for the whole registration, and the registered event fires inside
-    /// that lock. A handler that takes this lock again on the same thread will throw, because the
-    /// lock does not allow recursion.
+    /// The write lock is held for the whole registration. The registered event fires after the lock
+    /// is released and before this method returns, so a handler may call back into this instance.
     /// </summary>
     bool IRegistersAffinities.Register(Address address, Address alias) {
-      // Syncronize
-      this._lock.EnterWriteLock();
-      try {
-        // The internal UncheckAction takes no lock itself; a caller that uses it directly must
-        // already hold the write lock.
-        return UncheckAction(address, alias);
-      } finally {
-        // Synchronize
-        this._lock.ExitWriteLock();
-      }
-    }
-
-    /// <summary>
-    /// Registers an affinity between two addresses.
+      return ChangeThenSignal(() => UncheckAction(address, alias));
+    }
+
+    /// <summary>
+    /// Registers an affinity between two addresses. Takes no lock itself: a direct caller must
+    /// already hold the write lock, and the registered event then fires inside that lock.
     /// </summary>
     /// <param name="address">The address of the current node.</param>
     /// <param name="alias">The alias to use when refering to the current node.</param>
@@ -81,22 +89,15 @@
 
     /// <summary>
     /// This is the same write-locked pattern as Register. Deregistration events are also raised
-    /// while the lock is held.
+    /// after the lock is released and before this method returns.
     /// </summary>
     bool IRegistersAffinities.Deregister(Address address) {
-      // Syncronize
-      _lock.EnterWriteLock();
-      try {
-        // ExitXmlFile takes no lock itself; a direct caller must already hold the write lock.
-        return ExitXmlFile(address);
-      } finally {
-        // Synchronize
-        _lock.ExitWriteLock();
-      }
-    }
-
-    /// <summary>
-    /// Removes the specified affinity.
+      return ChangeThenSignal(() => ExitXmlFile(address));
+    }
+
+    /// <summary>
+    /// Removes the specified affinity. Takes no lock itself: a direct caller must already hold the
+    /// write lock, and the deregistered event then fires inside that lock.
     /// </summary>
     /// <param name="address">The affinity to deregister.</param>
     /// <returns>TRUE if an existing affinity was deregistered.</returns>
@@ -186,7 +187,7 @@
     private void ImplementedAffinity_Registered(object sender, MappingEventArgs args) {
       // The service's registration event is raised again with the same arguments, but with this
       // stream as the sender.
-      OnRegisteredAffinity(args);
+      ForwardSignal(() => OnRegisteredAffinity(args));
     } // END method ImplementedAffinity_Registered
 
     /// <summary>
@@ -197,8 +198,62 @@
     private void ImplementedAffinity_Deregistered(object sender, MappingEventArgs args) {
       // The service's deregistration event is raised again with the same arguments, but with this
       // stream as the sender.
-      OnDeregisteredAffinity(args);
+      ForwardSignal(() => OnDeregisteredAffinity(args));
     } // END method ImplementedAffinity_Deregistered
+
+    /// <summary>
+    /// Raises a signal at once, or holds it while a locked change collects its signals.
+    /// </summary>
+    /// <param name="signal">Raises the event on this instance.</param>
+    private void ForwardSignal(Action signal) {
+      if (!this._holdSignals) {
+        // A direct caller of UncheckAction or ExitXmlFile manages the lock itself.
+        signal();
+        return;
+      }
+      lock (this._heldSignals) {
+        this._heldSignals.Enqueue(signal);
+      }
+    } // END method ForwardSignal
+
+    /// <summary>
+    /// Makes a change under the write lock and delivers its signals once the lock is released.
+    /// </summary>
+    /// <param name="change">The change to make.</param>
+    /// <returns>The result of the change.</returns>
+    private bool ChangeThenSignal(Func<bool> change) {
+      // Stays outside the try: if the lock is refused, nothing may be delivered.
+      this._lock.EnterWriteLock();
+      try {
+        try {
+          this._holdSignals = true;
+          return change();
+        } finally {
+          this._holdSignals = false;
+          this._lock.ExitWriteLock();
+        }
+      } finally {
+        // Signals raised before a failure are delivered as well.
+        DeliverSignals();
+      }
+    } // END method ChangeThenSignal
+
+    /// <summary>
+    /// Delivers the held signals in the order in which the changes were made.
+    /// </summary>
+    private void DeliverSignals() {
+      lock (this._deliveryGate) {
+        while (true) {
+          Action signal;
+          lock (this._heldSignals) {
+            if (this._heldSignals.Count == 0)
+              return;
+            signal = this._heldSignals.Dequeue();
+          }
+          signal();
+        }
+      }
+    } // END method DeliverSignals
     #endregion
   } // END class DistributedDomainManager
 } // END namespace SolraLor
